The promotional code question screen loads the address of the promotions page when it starts, but keeps it private and does nothing with it. Someone who is unsure whether they have a code cannot look at the promotions before answering.

Let the user open the promotions page from this screen. If the address is missing at that moment, ask for it again, and report an error if there is still none. Count the promotions as read only once the page has really opened. Do not allow opening it while the pause dialog is up. Both answers must behave as they do today.

The screen asks whether the user has a promotional code, and the view model already holds what would help them answer. The private property `urlCodigosPromocionales` is filled during `Initialize`, according to its own comment, and the description at the top says that the address is stored in a private property and leaves it there. The cost of fetching it is paid on each visit, and the user gets nothing for it.

There is a second loose end next to it. `PromocionesLeidas` is a public property whose setter makes both answer commands re-query themselves, so the class clearly expects a notion of promotions having been read. A view can set it, but there is no step in the view model that ties it to the promotions page being opened. An action that opens the page is the natural place to connect the two.

The first question is who opens the page. A view model in a shared core project should not start a browser, and I don't want to assume that the navigation service or the base class has a method for it. MvvmCross has a mechanism meant for this: an interaction that the view model raises and the view handles. I expose one as `AbrirPromocionesInteraction`, and `VerPromocionesCommand` raises it. Each platform then chooses between an external browser and an embedded page.

The simpler alternative is to make the address public and let each view bind to it. That would leave every view to decide what to do with a blank address, when to fetch again, and when to set `PromocionesLeidas`. Those decisions are the same on every platform, so they belong here. The address stays private, and only the request carries it out.

The request needs more than a string. Opening a page can fail on the device, for instance when no application is able to show it, and only the view learns that. So `OnBoardingSobreMiPromocionesRequest` carries the address in `Url` and a callback in `Respuesta`, which the view calls with true or false. If I set the flag straight after raising the interaction, the promotions would count as read even when nothing appeared.

The missing address is the main edge case. The comment on the property says that it stays null when the fetch throws, and a service may also return an empty string. The command therefore checks with `string.IsNullOrWhiteSpace` and calls `UrlPromocionesTalvotix` again before giving up. That makes the tap useful after a short network problem, without a separate retry control.

If the second attempt also yields nothing, silence would be the worst result, because the user would tap and see no reaction. I throw an `InvalidOperationException` inside the `try`, so the blank case takes the same route as a failed call. I prefer that to a dedicated localized message, since a new text key would have to exist in the resources, and I have no reason to think that one does.

Concrete values make the difference clear. With a non-blank address stored, today nothing can be done with it from the screen; with the command, a tap raises one request whose `Url` is that same string, and no second fetch happens. With null stored and a service that now answers, the tap fetches, stores the result and raises the request. With null stored and an empty string returned, no request is raised and the error handler runs.

Error reporting needs some care. The `Initialize` handler passes true as the second argument to `HandleTalvotixError`, and I want false for the command, because a failed tap should probably not be treated like a failed screen load. The remaining arguments are identical. Rather than repeat that long call, I put it in `NotificarErrorPromociones`, which takes the exception and the flag, and have `Initialize` pass true. What the handler receives during start-up is therefore exactly what it receives now.

The pause dialog is the other state to respect. `CajaDialogoVisible` says whether it is up, and opening another page at that point would leave the dialog waiting behind it. `VerPromocionesCommand` therefore reports that it cannot execute while the dialog is visible. Bound controls only notice this if they are told, so the setter of `CajaDialogoVisible` also raises `CanExecuteChanged` on the command. With the flag true the command is unavailable, and once it returns to false the command is available again.

I leave the answers alone. It is tempting to make yes and no wait until `PromocionesLeidas` is true, since the setter already re-queries both commands. But the Android fragment bound to this view model may never set the flag, and the user could then be stuck on the question. Reading the promotions is an offer, not a condition, so opening the page only updates the flag and triggers the re-query that already exists.

Compatibility is straightforward. The consent screen navigates here by type with no parameters, and that keeps working because neither the constructor nor the type changes. A view that does not subscribe to the interaction should see no difference as long as it does not bind the new command. Each view still needs its own small piece of work to subscribe, open the page and call `Respuesta`; until then the option has no visible control.

One overlap is worth accepting. If the user manages to tap while `Initialize` is still waiting for the address, the command sees a blank value and asks for it too. Both calls store the same kind of result, so the worst outcome is one extra request and a busy indicator that goes off slightly early. The indicator probably blocks input during loading anyway, so I don't add coordination for it.

Tests should pin down the decisions rather than the wiring. A stored address gives one request with that address and no further fetch. A blank one gives a second fetch, followed by a request if it succeeds and by the error handler if it is blank again or throws. `Respuesta(true)` sets `PromocionesLeidas`, and `Respuesta(false)` leaves it as it was. Finally, the command's `CanExecute` should follow `CajaDialogoVisible` both ways, with the change event raised each time, and `IsBusy` should be false after every outcome.

@@ -5,7 +5,9 @@
  * promotional code and picks the next screen from the process state code. VolverCommand and back
  * navigation share one confirm-and-cancel path. The pause commands toggle CajaDialogoVisible and
  * then return home without cancelling the process. Initialize only sets the title and stores the
- * promotions URL in a private property.
+ * promotions URL in a private property. VerPromocionesCommand hands that URL to the view through
+ * AbrirPromocionesInteraction, asking for it again if it is missing, and the promotions count as
+ * read once the view answers that the page was opened.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -14,6 +16,7 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion;
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +37,15 @@
         private IMvxCommand _cerrarCajaDialogoCommand;
         private IMvxAsyncCommand _pausarProcesoCommand;
         private IMvxAsyncCommand _ayudaCommand;
+        private IMvxAsyncCommand _verPromocionesCommand;
+        /// <summary>
+        /// Raised by VerPromocionesCommand. The view listens through AbrirPromocionesInteraction.
+        /// </summary>
+        private readonly MvxInteraction<OnBoardingSobreMiPromocionesRequest> _abrirPromocionesInteraction =
+            new MvxInteraction<OnBoardingSobreMiPromocionesRequest>();
         /// <summary>
         /// Filled during Initialize; if that fetch throws, the error handler runs and this stays
-        /// null.
+        /// null until VerPromocionesCommand asks for it again.
         /// </summary>
         private string urlCodigosPromocionales { get; set; }
         /// <summary>
@@ -73,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                await NotificarErrorPromociones(ex, true);
             }
             finally
             {
@@ -263,7 +272,17 @@
         /// <summary>
         /// The private setter means only the dialog commands in this class change it.
         /// </summary>
-        public bool CajaDialogoVisible { get => _cajaDialogoVisible; private set => SetProperty(ref _cajaDialogoVisible, value); }
+        public bool CajaDialogoVisible
+        {
+            get => _cajaDialogoVisible;
+            // VerPromocionesCommand is not available while the dialog is visible, so bound
+            // controls have to re-query it on each change.
+            private set
+            {
+                SetProperty(ref _cajaDialogoVisible, value);
+                VerPromocionesCommand.RaiseCanExecuteChanged();
+            }
+        }
         
         public IMvxCommand CerrarCajaDialogoCommand
         {
@@ -322,6 +341,84 @@
             }
         }
         
+        /// <summary>
+        /// Asks the view to open the promotions page. The view must call Respuesta on the request
+        /// to report whether the page was opened.
+        /// </summary>
+        public IMvxInteraction<OnBoardingSobreMiPromocionesRequest> AbrirPromocionesInteraction => _abrirPromocionesInteraction;
+        
+        public IMvxAsyncCommand VerPromocionesCommand
+        {
+            get => _verPromocionesCommand ?? (_verPromocionesCommand = new MvxAsyncCommand(async () => await ExecuteVerPromocionesCommand(), () => CanExecuteVerPromocionesCommand()));
+        }
+        
+        private async Task ExecuteVerPromocionesCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                // Initialize may have failed or received an empty value, so a missing URL is
+                // requested once more before giving up.
+                if (string.IsNullOrWhiteSpace(urlCodigosPromocionales))
+                {
+                    urlCodigosPromocionales = await _onboardingManager.UrlPromocionesTalvotix();
+                }
+
+                // Still missing: the catch reports it, so the user always gets a reaction.
+                if (string.IsNullOrWhiteSpace(urlCodigosPromocionales))
+                {
+                    throw new InvalidOperationException("No hay URL de promociones disponible.");
+                }
+
+                _abrirPromocionesInteraction.Raise(new OnBoardingSobreMiPromocionesRequest
+                {
+                    Url = urlCodigosPromocionales,
+                    Respuesta = OnPromocionesAbiertas
+                });
+            }
+            catch (Exception ex)
+            {
+                await NotificarErrorPromociones(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        
+        /// <summary>
+        /// Reports false while the pause dialog is visible, so no page opens behind it.
+        /// </summary>
+        private bool CanExecuteVerPromocionesCommand()
+        {
+            return !CajaDialogoVisible;
+        }
+        
+        /// <summary>
+        /// Receives the answer of the view. A page that could not be opened does not count as read.
+        /// </summary>
+        private void OnPromocionesAbiertas(bool abierta)
+        {
+            if (abierta)
+            {
+                PromocionesLeidas = true;
+            }
+        }
+        
+        /// <summary>
+        /// Shared by Initialize, which passes true, and VerPromocionesCommand, which passes false
+        /// like the other command handlers.
+        /// </summary>
+        private async Task NotificarErrorPromociones(Exception ex, bool enInicio)
+        {
+            await HandleTalvotixError(ex, enInicio, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+        }
+        
+        /// <summary>
+        /// Set to true when the view confirms that the promotions page was opened. It does not
+        /// restrict the answer commands.
+        /// </summary>
         public bool PromocionesLeidas
         {
             get => _promocionesLeidas;
@@ -335,4 +432,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Request sent to the view to open the promotions page.
+    /// </summary>
+    public class OnBoardingSobreMiPromocionesRequest
+    {
+        /// <summary>
+        /// Address of the promotions page; never blank when the request is raised.
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Called by the view with true if the page was opened and false if it could not be.
+        /// </summary>
+        public Action<bool> Respuesta { get; set; }
+    }
 }
